When several squads come off barrack cooldown at nearly the same moment, the player gets two pushes almost back to back: one naming the soonest squad, then the general one for the last. The pair reads as spam. If all cooling squads finish within a minute of each other, only the general notification should arrive, at the time the last one finishes. Wider spreads and single squads should behave as today.

The list of cooling squads is sorted by SecondsLeft ascending, and the first notification goes out whenever the list holds at least one entry. Nothing at that point asks how far away the last finish is. The header comment states the whole rule: one notification for the soonest squad, naming it, and a general one for the last if two or more are cooling down. So two squads that finish seconds apart still cost the player two pushes, and the second makes the first pointless.

Of the two, the one to drop is the first. It names a single squad, so keeping it alone would leave the player unaware that the rest are ready as well. The general one fires when the last squad finishes, so by then its message holds for all of them. The price is that the player hears about the soonest squad up to a minute later, which is small next to a doubled alert. Moving the general one further out instead would keep both pushes, but it would report a time that is no longer true.

The check compares index 0 with the final index, which is sound because the list is already sorted when it runs. With 3600 and 3610 seconds left, the present condition sees a count of 2 and schedules the named push at 3600, with the general one following at 3610. Under the new condition the gap is 10, so only the general one at 3610 remains. With 3600 and 7200 the gap is 3600, and both are still sent.

A lone squad needs care: its gap to itself would be 0, which would count as finishing together and silence the only notification it gets. The helper therefore answers false for fewer than two entries, and an empty list is still stopped by the existing count check. For three squads at 600, 610 and 7200, the overall spread is 6600, so both pushes stay; the first two being close does not matter, because the general one is still far off. A gap of exactly 60 counts as together. I keep the window as a private constant, since the task is registered through its parameterless constructor and that call should go on working untouched, though it does pick up the new behaviour.

The header comment has to mention the exception, or it would describe a rule that no longer always holds. A test should pin down one squad giving the named push only, gaps of 60 and just over 60 falling on either side of the limit, and the three-squad case keeping both. One thing still to be checked is whether the manager clears earlier local notifications before tasks schedule again; if it does not, a named push from a previous round could linger, but that would probably already be true today whenever the soonest squad changes.

@@ -1,6 +1,7 @@
 /*
  * Schedules at most two barrack-cooldown notifications: one when the soonest squad finishes,
- * naming it, and a general one when the last finishes if two or more are cooling down. Schedule
+ * naming it, and a general one when the last finishes if two or more are cooling down. When all of
+ * them finish within a minute of each other, only the general one is scheduled. Schedule
  * collects barracks whose card has more than ten seconds left before its first time stamp. It
  * sorts them by seconds left, ascending, and clears the list after scheduling. CanBeScheduled uses
  * bit 8, the same bit as the squad-promotion task, on the server mask and in the profile's opt-out
@@ -95,7 +96,9 @@
       return x.SecondsLeft.CompareTo(y.SecondsLeft);
     });
 
-    if (squadsCoolingDown.Count >= 1)
+    // When all squads finish at about the same time, the general notification for the last one
+    // covers them all, so the one naming the soonest squad is left out.
+    if ((squadsCoolingDown.Count >= 1) && !AllFinishTogether())
     {
       SquadInfo squad = squadsCoolingDown[0];
       string squadName = squad.GetLocalisedName();
@@ -119,6 +122,28 @@
     squadsCoolingDown.Clear();
   }
 
+  // Largest gap, in seconds, between the soonest and the last cooldown for which the squads still
+  // count as finishing together.
+  private const double FinishTogetherSeconds = 60;
+
+  /// <summary>
+  /// Tells whether two or more squads are cooling down and all of them finish within
+  /// FinishTogetherSeconds of each other. Expects squadsCoolingDown to be sorted already. A single
+  /// squad never counts, so that its own notification is kept.
+  /// </summary>
+  private bool AllFinishTogether ()
+  {
+    if (squadsCoolingDown.Count < 2)
+    {
+      return false;
+    }
+
+    double firstSecondsLeft = squadsCoolingDown[0].SecondsLeft;
+    double lastSecondsLeft = squadsCoolingDown[squadsCoolingDown.Count - 1].SecondsLeft;
+
+    return (lastSecondsLeft - firstSecondsLeft) <= FinishTogetherSeconds;
+  }
+
   /// <summary>
   /// Reads the span from the first time stamp to server time; a card with no time stamps gives 0,
   /// which the caller then skips.
